ViewPagerDots keeps the same information in more than one place. The dots on screen live in the row's layout and again in a separate list, and the two have to be filled and cleared together. The layout itself is looked up lazily, although every constructor already inflates it, and each constructor has to remember to run the setup. Please simplify this so that the dots are recorded once and setup happens along one path. Future changes to the dots should then have no second copy to keep in step. The public members, the look of the dots and which one is lit must stay as they are.

The class holds its dots twice. CreateDots adds each new View to DotsLayout and then to the list called dots, and it starts by emptying both, with RemoveAllViews on one and Clear on the other. SelectDot then reads only the list. Nothing is wrong on screen today, because the two collections are always changed as a pair, but that pairing is a rule a reader has to discover and every later change has to respect.

The failure this invites is easy to picture. If someone adds a dot to the layout and forgets the list, SelectDot never touches that dot and it stays at full opacity beside the real selection. If someone clears the layout and forgets the list, SelectDot goes on setting Alpha on views that are no longer on screen, and the indices of the new dots no longer match the pages. The list carries no information that the layout lacks, so the simplest cure is to have only one of them.

Of the two, the layout has to be the one that stays, since it is what draws the dots. A LinearLayout already keeps its children in the order they are added and offers ChildCount and GetChildAt, which are exactly the two operations SelectDot needs from the list. Keeping the list and hiding the paired calls behind helpers would only tidy the duplication. It would still be there, with a narrower door.

The way the layout is reached is the second awkward point. DotsLayout is a property over the nullable field _dotsLayout, and its summary warns that it works only after Initialize has run. Yet all three constructors call Initialize, and Initialize inflates the layout into this view at once. There is no moment at which a finished object lacks the container, so the laziness buys nothing and the warning describes a state that no caller can reach. I look the container up straight after Inflate and store it in a readonly field, dotsLayout.

A readonly field can be assigned only at its declaration or in a constructor, and that fits the third repetition. Each constructor body is a lone call to Initialize, so a fourth constructor would have to remember it too. I let the one-argument constructor pass null attributes to the two-argument one, and the two-argument one pass a default style of 0 to the three-argument one. The three-argument constructor does the inflating and the lookup, and Initialize has no reason to exist separately.

Chaining does change which base constructor runs for the two shorter forms, so I want to be sure that is harmless. A default style of 0 means no default style, and Android's own FrameLayout passes the same 0 when it is given only a context and attributes. Null attributes are likewise what a view built in code has. The onboarding activity finds its ViewPagerDots by id, so that instance probably comes from a layout and enters through the two-argument constructor. All three signatures remain, so inflation and code that constructs the view still find what they expect.

With the list gone, the loop in CreateDots has one job per pass: put a dot at the end of the row. The body that builds the oval drawable, the view and its layout parameters goes into a small method, AddDot, which takes the size and the margin. CreateDots then reads as clearing the row, reading the two dimensions and adding count dots. The dimensions are still read once before the loop, and each dot still gets its own GradientDrawable. Sharing one drawable between views would save a few objects, but a drawable carries bounds and a callback for the view that owns it, so I leave that alone.

Take a pager with three pages and a selection at index 1. Under the present lines the layout has three children and dots has the same three views, and SelectDot walks the list and sets 0.4, 1 and 0.4. Under the new lines the layout alone has the three views, ChildCount is 3, and GetChildAt yields them in the order they were added, so the alphas come out as 0.4, 1 and 0.4 again.

The edges behave alike as well. With index 5 and three dots, no i equals index, so all three get 0.4, as the summary of SelectDot promises. With a count of 0 the row is emptied and nothing is added, so ChildCount is 0 and the loop in SelectDot does not run, just as it does not run over an empty list today. When the count drops from 4 to 2, RemoveAllViews takes out the old four first, and the walk then covers only the two new ones.

One case depends on the layout resource. If view_pager_dots declares children of its own inside the container, a call to SetStartingPageIndex before SetPagerView would now set their opacity, where the empty list makes it do nothing. The container is probably empty there, since it exists to be filled from code, and the onboarding activity hands over its pager as well as setting the starting index. It is worth a look at the resource all the same. Once CreateDots has run, any such children are gone in either version.

GetChildAt returns a plain View, and SelectDot only sets Alpha on it, so no cast or extra type is needed. The import for the generic collections serves only that list, so it goes too. The comment on the field has to say what the old summary did not, namely that the children are the dots and that a child's index is its page's index, because SelectDot now rests on that.

A test should build the view with an adapter of three pages and check the children of the container directly: three of them, with 1 at the selected index and 0.4 elsewhere. It should then set a pager with fewer pages and confirm that the number of children follows and that the right one is lit. An out-of-range starting index should leave every child at 0.4. Constructing the view through each of the three signatures and setting a pager afterwards would pin down that they all reach the same setup.

@@ -4,8 +4,6 @@
  * subscribes to PageSelected. Each selection then goes through SelectDot, which also serves
  * SetStartingPageIndex.
  */
-using System.Collections.Generic;
-
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,35 +21,25 @@
     {
         const float UnselectedDotAlpha = 0.4f;
 
-        readonly List<View> dots = new List<View>();
+        // The children of this layout are the only record of the dots. The child at an index is
+        // the dot of the page at that index.
+        readonly LinearLayout dotsLayout;
         ViewPager pagerView;
 
-        LinearLayout _dotsLayout;
-        /// <summary>
-        /// Works only after Initialize has inflated the layout that holds this LinearLayout.
-        /// </summary>
-        LinearLayout DotsLayout => _dotsLayout ?? (_dotsLayout = FindViewById<LinearLayout>(Resource.Id.viewPagerDots));
-
-        public ViewPagerDots(Context context) : base(context)
+        public ViewPagerDots(Context context) : this(context, null)
         {
-            Initialize();
         }
 
-        public ViewPagerDots(Context context, IAttributeSet attrs) : base(context, attrs)
+        public ViewPagerDots(Context context, IAttributeSet attrs) : this(context, attrs, 0)
         {
-            Initialize();
         }
 
         public ViewPagerDots(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            // Every constructor inflates the dots layout into this view, so DotsLayout can find
-            // its container.
+            // The shorter constructors end up here, so the dots layout is always inflated into
+            // this view before its container is looked up.
             Inflate(Context, Resource.Layout.view_pager_dots, this);
+            dotsLayout = FindViewById<LinearLayout>(Resource.Id.viewPagerDots);
         }
 
         /// <summary>
@@ -90,8 +78,7 @@
 
         void CreateDots(int count)
         {
-            DotsLayout.RemoveAllViews();
-            dots.Clear();
+            dotsLayout.RemoveAllViews();
 
             // Both values come from dimension resources and are already in pixels.
             int dotSize = Resources.GetDimensionPixelSize(Resource.Dimension.onboarding_screen_dot_size);
@@ -99,20 +86,27 @@
 
             for (int i = 0; i < count; i++)
             {
-                var dotShape = new GradientDrawable();
-                dotShape.SetShape(ShapeType.Oval);
-                dotShape.SetColor(Color.White);
+                AddDot(dotSize, dotMargin);
+            }
+        }
 
-                var dot = new View(Context);
-                dot.Background = dotShape;
+        /// <summary>
+        /// Adds one dot at the end of the row. It has full opacity until SelectDot runs.
+        /// </summary>
+        void AddDot(int size, int margin)
+        {
+            var dotShape = new GradientDrawable();
+            dotShape.SetShape(ShapeType.Oval);
+            dotShape.SetColor(Color.White);
 
-                var dotParams = new LinearLayout.LayoutParams(dotSize, dotSize);
-                // The horizontal margins go on both sides, so adjacent dots are two margins apart.
-                dotParams.SetMargins(dotMargin, 0, dotMargin, 0);
+            var dot = new View(Context);
+            dot.Background = dotShape;
 
-                DotsLayout.AddView(dot, dotParams);
-                dots.Add(dot);
-            }
+            var dotParams = new LinearLayout.LayoutParams(size, size);
+            // The horizontal margins go on both sides, so adjacent dots are two margins apart.
+            dotParams.SetMargins(margin, 0, margin, 0);
+
+            dotsLayout.AddView(dot, dotParams);
         }
 
         /// <summary>
@@ -121,9 +115,9 @@
         /// </summary>
         void SelectDot(int index)
         {
-            for (int i = 0; i < dots.Count; i++)
+            for (int i = 0; i < dotsLayout.ChildCount; i++)
             {
-                dots[i].Alpha = i == index ? 1f : UnselectedDotAlpha;
+                dotsLayout.GetChildAt(i).Alpha = i == index ? 1f : UnselectedDotAlpha;
             }
         }
     }
